The dialog box tracks whether its show and hide sounds have started, but no sound ever plays: the flags are set and nothing else happens. Designers should be able to give the box an optional opening and closing sound, with a volume, that plays when each animation begins.

In Update, once any delay has run out, the show branch checks _showSound and the hide branch checks _hideSound. Each branch only sets its flag to true. open resets _showSound and close resets _hideSound, so the "once per animation" bookkeeping already exists. The only missing piece is the action it was meant to guard. Today a dialog opens and closes silently, and a designer has nowhere to assign a clip.

I plan to add two public AudioClip fields and a volume field next to the other inspector references. Inside the existing flag checks I will play the matching clip through NGUITools.PlaySound. The file already relies on NGUITools, so this needs no new dependency. Playing inside the flag blocks, and not in open or close, has a real benefit. Those blocks run only after the _delay countdown, so the sound matches the moment the box starts animating, not the moment the call was made. I prefer this to adding an AudioSource component. That would require scene setup, and NGUI's helper probably plays through a shared source on the listener.

Both clips default to null and are guarded, so existing scenes and callers behave exactly as before. Sprite heights, alpha and timing are untouched, so any checks on the sprite height during or after opening still hold. If the hide reaches _f <= 0 on its first frame and deactivates the object, the sound should still play, because it probably does not come from this GameObject. Calling open during a hide resets _showSound, so the open sound plays again, which is correct for a new animation. A test should check that a null clip causes no error, and that each clip plays exactly once per open or close.

Here is an example. open(0.3f) with showClip set is silent today. With this change the clip plays 0.3 s after the call, and the box finishes opening 0.5 s later because SPEED_SHOW is 2. close() with no delay plays hideClip on the first animated frame, and the box is gone 0.4 s later.

@@ -68,6 +68,14 @@
 	public GameObject labelCollider2D;
 	
 	public UITexture backgroundTexture;
+	
+	/// <summary>
+	/// Optional clips played once when the opening or closing animation starts moving, after any
+	/// delay given to open or close; null plays nothing.
+	/// </summary>
+	public AudioClip showClip;
+	public AudioClip hideClip;
+	[Range(0f, 1f)] public float soundVolume = 1f;
 
 	/// <summary>
 	/// Target sprite height, computed by open and capped at maxHeight; the contentText setter
@@ -176,6 +184,10 @@
 			
 			if( !_showSound ) {
 				_showSound = true;
+				
+				if( showClip != null ) {
+					NGUITools.PlaySound(showClip, soundVolume);
+				}
 			}
 			
 		} else {
@@ -195,6 +207,10 @@
 
 			if( !_hideSound ) {
 				_hideSound = true;
+				
+				if( hideClip != null ) {
+					NGUITools.PlaySound(hideClip, soundVolume);
+				}
 			}
 		}
 
